Publishing a post ignores whether saving the draft worked. If the save fails, the draft is still published and the client only sees the publish outcome, so the post can go live from unsaved content. Publish should stop and report the failed save instead.

Publish runs three steps. UpdatePost makes sure a DraftID exists, PostComponent.Save stores the draft, and _blogComp.Publish publishes it. The MethodResult that Save returns is thrown away, and the existing comment says so: only Publish's result reaches the client. Because of that, a failed save goes unnoticed. The blog component then publishes from whatever it finds, which is probably the previously stored draft or nothing at all for a brand new one, and the editor is told about that publish instead of the failed save. The author believes the text they just posted is live when it may not be.

The fix is to check the save result before publishing. Save can fail in its own ways, so this check belongs in the controller and not inside the blog component's Publish. I turn the save result into a result model with the same GetResultModel call the rest of the method uses, with post.Title as the message parameter. The models this controller builds carry a boolean Result, as DeleteAttachment's literal ResultModel shows, so I check that. On failure I return the same ResultModelWithData<string> shape with post.FileID, so the client script handles the response exactly as it handles a failed publish today. I keep this inline rather than moving it into UpdatePost, because Save builds its own response from the save result and needs no change.

Nothing changes when the save succeeds. UpdatePost still runs first, Publish still runs, and its result model and FileID are returned as before. UpdatePost may already have created a post record for a new draft before the save fails. That is the same thing Save does on failure, so I leave it alone. The comment above the calls currently says Save's result is ignored, so I rewrite it.

Take a save that returns a failing MethodResult. Today Publish is still called, and the JSON reports whatever Publish returned, for example a success message naming the title. With the check, Publish is never called and the JSON carries the failed save message for that title and the same FileID. A test should mock PostComponent.Save to fail and assert that _blogComp.Publish is not invoked. A second test should check that a successful save still publishes.

@@ -206,11 +206,18 @@
         public ActionResult Publish(DraftPost post)
         {
             // Order matters: UpdatePost makes sure DraftID is set, creating a post record for a
-            // new draft, then the draft is saved, then the blog component publishes it. Save's own
-            // result is ignored and only Publish's result is reported.
+            // new draft, then the draft is saved, then the blog component publishes it. When the
+            // save fails, its result is reported and the draft is not published, so a post never
+            // goes live from content that was not stored.
             UpdatePost(post);
 
-            PostComponent.Save(post);
+            MethodResult saveResult = PostComponent.Save(post);
+            var saveResultModel = GetResultModel(saveResult, post.Title);
+            if (!saveResultModel.Result)
+            {
+                ResultModelWithData<string> saveData = new ResultModelWithData<string>(saveResultModel, post.FileID);
+                return Json(saveData);
+            }
 
             MethodResult result = _blogComp.Publish(post);
 
